Every flamethrower puff burns for the same fixed time, so a weapon can only change its reach through throwing speed, and puffs thrown together all vanish on the same frame. Let whoever throws a puff choose how long it burns, optionally with some random extra time. The puff should still grow to double size as it burns out. Existing flamethrowers must behave exactly as today.

Today the life of a puff is the constant LIFETIME, 30 frames, and update uses it twice: for the sprite scale, 1 + ctr / LIFETIME, and for the check that adds DeleteFlag. Flamethrower lets a caller pick a speed range, a direction with a spread, curl, trail and depth, but nothing about time. Mecha Agni's arm throws at speeds from 4 to 5 and its base from 10 upwards, so speed is the only lever on reach. Since the magnitude is multiplied by 0.9 every frame, a fast puff spends its last frames almost standing still, and a group thrown on one frame also disappears on one frame.

I want the burn time to belong to each puff and be set when it is thrown. A separate setter on the returned ball would also work, but every other trait of the puff is already chosen in the Flamethrower call, so two optional arguments at the end fit better. They default to LIFETIME and to no extra, so existing calls still compile and get 30 frames. The field itself also starts at LIFETIME, which covers a FlameBall constructed without the factory. I keep the constant as the default.

For the variation I prefer extra frames on top of a base time to a spread either way. A spread wider than the base could yield zero or negative times, while a non-negative extra never shortens what the caller asked for. The upper bound of Next is exclusive, hence extraBurnTime + 1. The draw must happen only when extra time is requested: Game.RNG is shared, and an unconditional draw would shift later random results for the existing bosses even though the burn time came out the same. A base below 1 makes no sense, because the scale divides by it, so the comment states that minimum.

Both uses in update have to follow the puff's own time. If only the deletion check did, a puff burning 15 frames would vanish at 15 with scale 1.5, half grown; and one burning 60 would reach scale 3. At present, ctr 15 gives scale 1.5 and the puff lives on until ctr 30, where the scale is 2. With a burn time of 15, ctr 15 gives scale 2 and the puff is flagged for deletion in that same update. With the defaults, ctr 15 still gives 1.5 and ctr 30 still gives 2 and the flag.

Tests should pin down that a default puff is flagged at ctr 30 and not at 29, that a burn time of 15 ends at 15 with scale 2, and that a base of 15 with 5 extra always ends between 15 and 20 inclusive. With a seeded generator, a default throw should also consume no more random numbers than before. The class comment names LIFETIME as the only life span, so it needs to say that this is now the default.

@@ -6,12 +6,20 @@
 namespace SteelAssaultCs.Engine.Objects.Projectiles
 {
     /// <summary>
-    /// A puff of a flamethrower: it slows down, grows, curls and burns out after LIFETIME frames,
-    /// hurting the player on the way.
+    /// A puff of a flamethrower: it slows down, grows, curls and burns out after its burn time,
+    /// LIFETIME frames unless it is thrown with another one, hurting the player on the way.
     /// </summary>
     class FlameBall : Projectile
     {
+        /// <summary>
+        /// Frames a puff burns by default.
+        /// </summary>
         private const int LIFETIME = 30;
+
+        /// <summary>
+        /// Frames this puff burns; it reaches double size at the end of them.
+        /// </summary>
+        private int burnTime = LIFETIME;
 
         /// <summary>
         /// Degrees the puff turns each frame: positive clockwise on screen.
@@ -32,12 +40,19 @@
         /// Throws one puff from pos at a random speed between speed and maxSpeed, in baseDirection
         /// turned by up to scale degrees either way, curling clockwise or not; with oddSpread every
         /// other puff curls the other way, spreading the stream. flameTrail leaves an afterimage
-        /// trail behind it.
+        /// trail behind it. The puff burns for burnTime frames, at least 1, and up to extraBurnTime
+        /// more picked at random, so that puffs thrown together need not vanish together.
         /// </summary>
         public static FlameBall Flamethrower(Position pos, double speed, double maxSpeed, int scale, int baseDirection,
-            bool clockwise, bool oddSpread, bool flameTrail, int depth)
+            bool clockwise, bool oddSpread, bool flameTrail, int depth,
+            int burnTime = LIFETIME, int extraBurnTime = 0)
         {
-            FlameBall ball = new FlameBall { startDepth = depth };
+            FlameBall ball = new FlameBall { startDepth = depth, burnTime = burnTime };
+            // Only draw when asked to, so that other throws keep their random sequence
+            if (extraBurnTime > 0)
+            {
+                ball.burnTime += Game.RNG.Next(0, extraBurnTime + 1);
+            }
             ball.pos.Copy(pos);
             ObjectFactory.Init(ball);
 
@@ -69,9 +84,9 @@
             base.update();
             vel.magnitude *= 0.9;
             vel.direction += curl;
-            get<Sprite>().scale = 1 + (double)ctr / LIFETIME;
+            get<Sprite>().scale = 1 + (double)ctr / burnTime;
 
-            if (ctr >= LIFETIME)
+            if (ctr >= burnTime)
             {
                 add<DeleteFlag>();
             }
